If a sensor never answers a command, `waitingforresponse` stays true for good and every later `sendCommand` on that sensor returns false. Laser control, raw readings, battery and calibration requests then all stop working until the app reconnects. Callers should be able to set a reply timeout on a sensor so a lost reply clears after that time. Sensors without a timeout set should behave as they do today.

`sendCommand` only sends when `waitingforresponse` is false and the sensor is connected. Once it sends, it sets `waitingforresponse=true`, and the comment above the check says the flag stays true until `rxHandler` runs. The field comment says the flag clears after rx or a timeout, but nothing here ever clears it on a timeout. If a reply is dropped on the Bluetooth link, the sensor is stuck. Every later request falls into the "Sendcommand3" branch and returns false. The subclass commands such as `G(R.RAW)` and `S(Laser.On)` all go through this method, so one lost reply locks them all out.

I want an optional timeout, kept on the sensor as a public `responseTimeout` in seconds. Zero or less means wait forever, and that is the default, so current behaviour does not change. I keep the send time in `commandSentAt`. A small public `checkResponseTimeout` clears the flag once the reply is overdue and returns whether it did. `sendCommand` calls it before its usual check, so a new command can go out once the old one has expired. A caller that polls each frame can also use it to notice a dead sensor without having to send anything. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused or scaled game clock does not stretch the timeout. It comes from UnityEngine, which the file already imports. I considered enforcing the timeout with a coroutine or timer, but the base class is a plain object with no MonoBehaviour, so a lazy check at send time fits better.

Example: `responseTimeout` is 3, a command goes out at 10.0 and no reply comes. At 12.0 a new `sendCommand` finds 2 seconds elapsed, less than 3, so the flag stays and it returns false, as today. At 14.0 today's code still returns false. With the change, 4 >= 3, so the flag clears, a debug line notes the timeout, and the command is sent and returns true. With `responseTimeout` left at 0, the check never fires and both cases return false as they do now.

Edge cases: the timeout check runs even when the sensor is not connected. That only clears a stale flag; the connect-status check still decides whether anything is sent. The send time is only set where `waitingforresponse` is set to true, so `commandSentAt` is never read while `waitingforresponse` is false. A reply that arrives after its timeout may be taken by `rxHandler` as the answer to the next command. That risk is why the feature is opt-in and the default waits forever. I also update the comment above the check so it names the timeout.

A test should pin down three things. With `responseTimeout` at 0, a second `sendCommand` after any delay still returns false. With a positive timeout, `sendCommand` returns false before the timeout and true after it. `checkResponseTimeout` returns false when no command is pending.

@@ -19,6 +19,21 @@
     public string btAddress = string.Empty;
 	public string sensorAddress = string.Empty;		//not normally string so parse them in all functions using it
 	public bool waitingforresponse;					//to control that we wait for the result from any command, goes to false afetr rx or timeout
+	public float responseTimeout = 0f;				//seconds to wait for a reply before giving up on it, 0 or less waits forever
+	private float commandSentAt;					//realtimeSinceStartup when the last command was sent
+
+	/// <summary>
+	/// Clears waitingforresponse when the last command has had no reply within responseTimeout seconds.
+	/// Returns true only when it cleared the flag. Does nothing when responseTimeout is 0 or less.
+	/// </summary>
+	public bool checkResponseTimeout() {
+		if (waitingforresponse && responseTimeout > 0f && Time.realtimeSinceStartup - commandSentAt >= responseTimeout) {
+			EvnelioBluetooth.Debugprint("JR Sendcommand timeout unit:"+btAddress+" "+btName+" no reply after " + responseTimeout.ToString() + "s");
+			waitingforresponse = false;
+			return true;
+		}
+		return false;
+	}
 
 
 	public Sensor()
@@ -75,8 +90,9 @@
 	public bool sendCommand(string outputs) { 				//could be measure, laser control etc
 
 		EvnelioBluetooth.Debugprint("JR Sendcommand: " +outputs);
-        // After a send, waitingforresponse stays true until rxHandler runs, so later commands
-        // return false in the meantime.
+        // After a send, waitingforresponse stays true until rxHandler runs or responseTimeout
+        // expires, so later commands return false in the meantime.
+        checkResponseTimeout();
         if (waitingforresponse==false && connectStatus == isconnected) {
 			EvnelioBluetooth.Debugprint("JR Sendcommand2: " +outputs);
             // Addresses 1, 4, 10 and 40 pass 1 to EvnelioBluetooth.sendCommand; addresses 2, 8, 20
@@ -90,6 +106,7 @@
 				EvnelioBluetooth.convertInput(sensorAddress, "0", EvnelioBluetooth.sendCommand(EvnelioBluetooth.convertOutput("0",sensorAddress,outputs), 2));
 			}
 			waitingforresponse=true;
+			commandSentAt = Time.realtimeSinceStartup;
 			return true;
 		} else {
 			EvnelioBluetooth.Debugprint("JR Sendcommand3 unit:"+btAddress+" "+btName+" wfr: " + waitingforresponse.ToString()+ " connectstatus:"+connectStatus.ToString());
